History captions leave out most of what an action hit. A spell or activated ability with several targets names only the first, a trident attack names only the attacker, and a normal attack that also hurts the opposing player never mentions that player, although the tile's own defender list includes them. Captions for casts, abilities and attacks should name everyone involved, separated by commas, with hidden cards still masked. Health-based mentions of the player apply only when the caption simulates the action. Captions with a single target, and trident attacks that reach nobody, should read as they do now.

The caption of a history tile is the only sentence that tells the player what happened, and for anything beyond one target it tells half the story. In the cast branch of GenerateCaption the target text is `getDisplayNames(...)[0]` with only `action.Target` passed in. The guard on that branch is `action.TargetCount > 0`, so two or three targets are accepted, and everything after the first is silently dropped.

The ability branch has the same shape: it asks for names of `action.actor` and `action.Target`, then feeds `names[0]` and `names[1]` to the formatter. The attack branch loses information in two ways. A trident attack uses Attack_AV with the attacker alone, and its comment gives the reason: it hits up to three lanes, so a single stated target would mislead. A normal attack uses Attack_AVO with the stated target, even when the opposing player also lost health.

What makes the attack case awkward is that the class already knows the right answer. GetAttackDefenders gathers the creatures and then calls addDefendingPlayer, which compares CurHealth before and after the action. The history view builds its tooltip from that list and sets its label from the tile's Text, so the cards and the sentence beside them can disagree about the same attack.

I want the caption to draw on that same defender logic rather than a second copy of it. The obstacle is that GenerateCaption is static and takes any game, while the collecting code reads `this.sgame`, `this.PlayerIdx` and `this.Action`. So I move the collecting part into a static collectAttackDefenders that takes those values as arguments, and GetAttackDefenders keeps its own checks and delegates with the health check switched on. Its results stay what they are today. GetResultingGame is split the same way, because addDefendingPlayer needs the outcome of the action without a tile.

An alternative would be to give GenerateCaption the finished defender list as a parameter. That changes a public static signature, and any other caller would have to know how to build the list. Making the text in the instance method instead would leave the static path with the old, poorer captions. Static helpers avoid both.

The health check needs a simulation, and a caller can ask for a caption with simulateAction false. Running the action anyway would go against that flag, so collectAttackDefenders takes a checkPlayerHealth argument and the caption passes simulateAction through. Without simulation, a normal attack on the player still names the player as its stated target, while a trident attack lists only the creatures it finds. I think that is the honest limit of what an unsimulated caption can claim.

Masking matters more than the joining. A defender found by the collector is an entity, not an ActionTarget, so it cannot go through getDisplayNames as it stands. If I localized its name directly, the caption could reveal a creature the local player is not meant to identify. The shared naming routine therefore also accepts entities, finds each one's counterpart by Iid in the clone, and does so before the action is applied, just as the action targets are paired. The same getDisplayName call then decides on the placeholder.

Joining needs one careful rule. The ability branch tests `names[1] != null` to choose between Activate_AVO and Activate_AV, and its comment explains that a missing entity gives an empty string while null means an entity that cannot be named. joinNames keeps that distinction: one name comes back exactly as it went in, blanks are skipped when there are real names beside them, and null comes back only when every name is null. The locale key choice is therefore unaffected for a single target.

Target gathering has a matching corner. An ability may have no targets, and the present code still passes `action.Target` in that case. getActionTargets does the same for a count of zero or one, and walks `action.targets` only from two upwards. That way the ordinary cases pass through the same value as before, and index 1 always exists when the actor is included.

Take a cast_avo spell whose targets are named Wolf and Bear, both revealed. Today the third argument to Cast_AVO is "Wolf". Afterwards it is "Wolf, Bear". If Bear stays hidden after the action, the second entry is the localized stealth placeholder name. With Wolf alone, the argument is "Wolf" both before and after.

Now take a trident attacker named Triton that reaches Wolf and Bear while the opposing player, Ann, goes from 20 health to 17. Today the caption is Attack_AV with "Triton". Afterwards it is Attack_AVO with "Triton" and "Wolf, Bear, Ann". If Ann stays at 20, the list is "Wolf, Bear". If nobody is reached, the joined text is null and the bare Attack_AV caption is used as before. A normal attack on Wolf that also hurts Ann changes from "Wolf" to "Wolf, Ann".

The silent exit for an attacker without a card has to survive. getDisplayName gives null for such a creature, and the branch returns before any Verify. I look the attacker up first and collect defenders only when it is present and has a card, so the existing checks below still decide what is logged. A simulation that fails can now be logged twice for one attack, once from the health comparison and once while naming, which I accept because both describe a real failure.

There is a cost: a simulated attack caption usually applies the action twice, once for the health comparison and once for the masking. Sharing one resulting game would tie the defender collector to the naming order, and captions are already documented as something not to read in a tight loop. The separator is a plain comma and a space; a localized one would need a new string table entry, which belongs elsewhere. Longer captions may also need checking against the width of the label.

Tests should pin down the two-target cast and ability captions, including one hidden target showing the placeholder; the trident caption with creatures only, with creatures and player, and with nobody; and the normal attack with and without a change in the player's health. One case with simulateAction false should show that the health-based mention is absent. A last check should confirm that GetAttackDefenders returns the same list, in the same order, and still null when it is empty.

@@ -452,10 +452,20 @@
                 return null;
             }
             
+            return collectAttackDefenders(this.sgame, this.PlayerIdx, this.Action, sactorCreature, true);
+        }
+
+        /// <summary>
+        /// Static so that GenerateCaption can name the same defenders that a tile reports. When
+        /// checkPlayerHealth is false nothing is simulated, and the opposing player is listed only
+        /// as the stated target of a normal attack.
+        /// </summary>
+        private static List<ISEntity> collectAttackDefenders(SGame sgame, int playerIdx, GameAction action, SCreature sactorCreature, bool checkPlayerHealth)
+        {
             List<ISEntity> defenders = null;
             if (sactorCreature.HasEffectFlag(CardEffectFlag.TridentAttack))
             {
-                STeam team = this.sgame.GetOpposingTeamFromPlayerIndex(this.PlayerIdx);
+                STeam team = sgame.GetOpposingTeamFromPlayerIndex(playerIdx);
                 if (!XDebug.Verify(team != null))
                 {
                     return null;
@@ -480,21 +490,24 @@
                     XList.GetAndCreateIfNull(ref defenders).Add(defender);
                 }
 
-                this.addDefendingPlayer(sactorCreature, ref defenders);
+                if (checkPlayerHealth)
+                {
+                    addDefendingPlayer(sgame, playerIdx, action, ref defenders);
+                }
             }
             else
             {
                 // A normal attack uses its single stated target. When that target is a creature
                 // rather than the player, the opposing player is added only if the attack also
                 // changed that player's health.
-                var defender = this.sgame.GetEntity(this.Action.Target.iid);
+                var defender = sgame.GetEntity(action.Target.iid);
                 if (defender != null)
                 {
                     XList.GetAndCreateIfNull(ref defenders).Add(defender);
                     
-                    if (defender.ActionTargetType != ActionTarget.Type.Player)
-                    {
-                        this.addDefendingPlayer(sactorCreature, ref defenders);
+                    if (checkPlayerHealth && defender.ActionTargetType != ActionTarget.Type.Player)
+                    {
+                        addDefendingPlayer(sgame, playerIdx, action, ref defenders);
                     }
                 }
             }
@@ -503,22 +516,21 @@
         }
 
         /// <summary>
-        /// Compares the opposing player's CurHealth in the stored game with the result of
-        /// GetResultingGame. For example, 20 before and 17 after adds the player, taken from the
+        /// Compares the opposing player's CurHealth in the given game with the result of
+        /// getResultingGame. For example, 20 before and 17 after adds the player, taken from the
         /// pre-action game. Equal health, or a simulation that fails and gives a null game, adds
         /// nothing; the failure is logged through Verify.
         /// </summary>
-        private void addDefendingPlayer(SCreature attacker, ref List<ISEntity> defenders)
-        {
-            SGame sgameBefore = this.SGame;
-            SGame sgameAfter = GetResultingGame();
+        private static void addDefendingPlayer(SGame sgameBefore, int playerIdx, GameAction action, ref List<ISEntity> defenders)
+        {
+            SGame sgameAfter = getResultingGame(sgameBefore, playerIdx, action);
             if (!XDebug.Verify(sgameBefore != null && sgameAfter != null))
             {
                 return;
             }
 
-            SPlayer playerBefore = sgameBefore.GetOppositePlayer(this.PlayerIdx);
-            SPlayer playerAfter = sgameAfter.GetOppositePlayer(this.PlayerIdx);
+            SPlayer playerBefore = sgameBefore.GetOppositePlayer(playerIdx);
+            SPlayer playerAfter = sgameAfter.GetOppositePlayer(playerIdx);
             if (!XDebug.Verify(playerBefore != null && playerAfter != null))
             {
                 return;
@@ -542,8 +554,17 @@
                 return null;
             }
 
-            var sgameAfter = this.sgame.Clone();
-            var replayStatus = GameSimulator.ApplyAction(sgameAfter, this.PlayerIdx, this.Action);
+            return getResultingGame(this.sgame, this.PlayerIdx, this.Action);
+        }
+
+        /// <summary>
+        /// Static so that a caption can compare a game with its outcome without a tile. The given
+        /// game is cloned and not changed.
+        /// </summary>
+        private static SGame getResultingGame(SGame sgame, int playerIdx, GameAction action)
+        {
+            var sgameAfter = sgame.Clone();
+            var replayStatus = GameSimulator.ApplyAction(sgameAfter, playerIdx, action);
             if (replayStatus != null)
             {
                 return null;
@@ -560,7 +581,9 @@
         /// <summary>
         /// Static so that it can caption an action from any game, not only a tile's. Any failed
         /// check returns the empty string. Action types without a case here, such as Pillage, also
-        /// give an empty caption.
+        /// give an empty caption. Casts and abilities name every target of the action, and attacks
+        /// name every defender. An opposing player who is not the stated target is named only when
+        /// simulateAction is true, because only the simulation shows the lost health.
         /// </summary>
         public static string GenerateCaption(bool simulateAction, SGame sgame, int playerIdx, GameAction action, ISEntity actor)
         {
@@ -621,10 +644,10 @@
                     // use the untargeted caption.
                     if (cardAbilityData.HistoryFormat == HistoryFormat.cast_avo && action.TargetCount > 0)
                     {
-                        // getDisplayNames is given a single target here, so the result has one
-                        // entry. That name is replaced with the stealth placeholder when the
-                        // target stays hidden after the action.
-                        var targetName = getDisplayNames(simulateAction, sgame, playerIdx, action, action.Target)[0];
+                        // Every target is named, in the action's order. A name is replaced with
+                        // the stealth placeholder when that target stays hidden after the action.
+                        var targetNames = getDisplayNames(simulateAction, sgame, playerIdx, action, getActionTargets(action, false));
+                        string targetName = joinNames(targetNames, 0);
 
                         text = Localization.GetFormatted("Cast_AVO", new object[]
                         {
@@ -670,11 +693,17 @@
                 }
                 case GameAction.Type.Attack:
                 {
-                    // names[0] is the attacker and names[1] is the stated target. A null attacker
-                    // name, which getDisplayName gives for a creature with no card, returns an
-                    // empty caption without a Verify log.
-                    List<string> names = getDisplayNames(simulateAction, sgame, playerIdx, action, action.actor, action.Target);
+                    // names[0] is the attacker, names[1] is the stated target and any later names
+                    // are the defenders. A null attacker name, which getDisplayName gives for a
+                    // creature with no card, returns an empty caption without a Verify log.
                     SCreature sourceCreature = sgame.GetEntity<SCreature>(action.actor.iid);
+                    List<ISEntity> defenders = null;
+                    if (sourceCreature != null && sourceCreature.HasCard)
+                    {
+                        defenders = collectAttackDefenders(sgame, playerIdx, action, sourceCreature, simulateAction);
+                    }
+
+                    List<string> names = getDisplayNamesWithEntities(simulateAction, sgame, playerIdx, action, new ActionTarget[] { action.actor, action.Target }, defenders);
                     if (names[0] == null)
                     {
                         return text;
@@ -685,9 +714,11 @@
                         return text;
                     }
 
-                    // A trident attack hits up to three lanes, so its caption names only the
-                    // attacker and not the single stated target.
-                    if (sourceCreature.HasEffectFlag(CardEffectFlag.TridentAttack))
+                    // A trident attack hits up to three lanes, so its stated target alone would
+                    // mislead. When it reaches no defender, only the attacker is named. A normal
+                    // attack falls back to its stated target.
+                    string defenderNames = joinNames(names, 2);
+                    if (sourceCreature.HasEffectFlag(CardEffectFlag.TridentAttack) && string.IsNullOrEmpty(defenderNames))
                     {
                         text = Localization.GetFormatted("Attack_AV", new object[]
                         {
@@ -698,7 +729,7 @@
                     {
                         text = Localization.GetFormatted("Attack_AVO", new object[]
                         {
-                            names[0], names[1]
+                            names[0], defenderNames ?? names[1]
                         });
                     }
                     break;
@@ -765,7 +796,10 @@
                     // getDisplayName returns "" when a target resolves to no entity, and null only
                     // for entities it cannot name. So the null checks below catch only that second
                     // case.
-                    List<string> names = getDisplayNames(simulateAction, sgame, playerIdx, action, action.actor, action.Target);
+                    List<string> names = getDisplayNames(simulateAction, sgame, playerIdx, action, getActionTargets(action, true));
+                    // From here on names[1] stands for all targets together. It is null only when
+                    // none of them can be named.
+                    names[1] = joinNames(names, 1);
 
                     // Activate_AV is the fallback. The AVO, AO and discard keys need a second
                     // name, while ULT is chosen whatever the target is. The same three arguments
@@ -948,6 +982,64 @@
         /// </summary>
         private static List<string> getDisplayNames(bool simulateAction, SGame sgame, int playerIdx, GameAction action, params ActionTarget[] actionTargets)
         {
+            return getDisplayNamesWithEntities(simulateAction, sgame, playerIdx, action, actionTargets, null);
+        }
+
+        /// <summary>
+        /// Lists the action's targets in order, after the actor when includeActor is set. An action
+        /// with no targets still contributes its Target, so there is always an entry for it.
+        /// </summary>
+        private static ActionTarget[] getActionTargets(GameAction action, bool includeActor)
+        {
+            var actionTargets = new List<ActionTarget>();
+            if (includeActor)
+            {
+                actionTargets.Add(action.actor);
+            }
+
+            if (action.TargetCount <= 1)
+            {
+                actionTargets.Add(action.Target);
+            }
+            else
+            {
+                for (int i = 0; i < action.TargetCount; ++i)
+                {
+                    actionTargets.Add(action.targets[i]);
+                }
+            }
+
+            return actionTargets.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names from index start onwards with commas and skips blank ones. A single name
+        /// comes back unchanged. The result is null only when there is no name or all are null.
+        /// </summary>
+        private static string joinNames(List<string> names, int start)
+        {
+            string joined = null;
+            for (int i = start; i < names.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    joined = joined ?? names[i];
+                    continue;
+                }
+
+                joined = string.IsNullOrEmpty(joined) ? names[i] : joined + ", " + names[i];
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Names the action targets first and then the given entities of sgame, which may be null.
+        /// Each entity is matched by iid in the clone before the action is applied, so it is masked
+        /// by the same stealth rule as the action targets.
+        /// </summary>
+        private static List<string> getDisplayNamesWithEntities(bool simulateAction, SGame sgame, int playerIdx, GameAction action, ActionTarget[] actionTargets, List<ISEntity> entities)
+        {
             List<string> names = new List<string>();
             var pairs = new List<STuple<ISEntity, ISEntity>>();
             
@@ -958,6 +1050,15 @@
                 pairs.Add(STuple.Create(
                     getEntityFromActionTarget(sgame, actionTarget), 
                     getEntityFromActionTarget(sgamePost, actionTarget)));
+            }
+
+            if (entities != null)
+            {
+                foreach (ISEntity entity in entities)
+                {
+                    ISEntity entityPost = sgamePost.GetEntity(entity.Iid);
+                    pairs.Add(STuple.Create(entity, entityPost));
+                }
             }
 
             if (simulateAction)
